Checking a workspace for content conflicts before a copy takes three separate calls today: one for reports, one for templates and one for dashboards. Each returns the same kind of list, so a caller who wants the whole picture must make all three calls and remember which list came from which. We want one request that answers for all three kinds, or only for the kinds the caller picks. The answer should keep the items grouped by kind and be empty when nothing conflicts. The existing checks and everything that implements or calls this contract must keep working as they are.

The contract offers DetectConflictingReport, DetectConflictingTemplate and DetectConflictingDashboard. All three take a WorkspaceDetail and return a List of ConflictReportDashboardItem. Nothing in these lines ties them together, so a caller who asks whether any content in a workspace conflicts has to know that there are three checks, call each one and combine the answers. The API module calls each of the three separately, which suits a screen that looks at one kind at a time but not a check of the whole workspace.

The shared return type is what makes combining them awkward. Once the three lists are joined, the signatures give no sign of which check an item came from. ConflictReportDashboardItem may carry something that tells the kinds apart, but I do not want the contract to rest on that without checking it. So the combined answer should be a dictionary keyed by kind, not one flat list.

The obvious place for a new operation is the interface itself, but a new member there obliges every implementer to supply a body. CopyManagementLogic implements this interface, and any test double probably does too, so the addition would stop them compiling. A default body in the interface would avoid that, but it needs a recent language version and a runtime that supports it, and nothing here tells me the project has either. An extension method over ICopyManagementLogic works with old and new toolchains alike, and every implementation gets it for free. It also fits the job, because it is composed entirely of operations the contract already has.

For choosing kinds I prefer a flags enum to three bool parameters. A call with three bare bools is hard to read, and the same enum can serve as the dictionary key, so the caller asks and reads the answer in the same vocabulary. The values are None, Report, Template, Dashboard and All, and the parameter defaults to All because the full check is the main need. The kinds live in the same namespace as the contract, so anyone who already imports the contract sees both the enum and the method.

Take a workspace where the report check finds two items, the template check finds none and the dashboard check finds one. Today the caller makes three calls and holds lists of two, zero and one. With the combined call and no kinds given, the result has two entries: Report with two items and Dashboard with one. Template has no key. If the caller passes Report | Template for the same workspace, the dashboard check does not run and the only entry is Report, still with two items.

I leave out empty kinds deliberately, so that a Count of zero is a complete answer to whether anything requested is in conflict. The price is that indexing a kind with no conflicts throws, so a reader should use TryGetValue or iterate over the entries. That behaviour belongs in the summary, since a caller could otherwise expect all three keys to be there. A missing key can mean either no conflict or not requested, and the caller can tell these apart because it chose the kinds.

There are a few edge cases. Passing None runs nothing and returns an empty dictionary, which is a fair answer to a request for nothing. A check that returns null is treated like one that returns an empty list; the signatures do not promise a non-null list, and one null should not spoil the other two answers. An exception from any check passes straight through, as it does when that check is called directly, because swallowing it would make a failed check look like a clean one.

The checks run one after another on the same WorkspaceDetail, in the order report, template, dashboard. If one of them alters the workspace while it works, the later ones would see the altered object, which does not happen when each check gets a freshly built one. I expect they only read it, but that still has to be checked in the implementation before anyone relies on the combined result. The cost is simply that of the requested checks added together.

The three existing signatures stay untouched, so current callers compile and get the same lists. I do want each of them to have a short summary that names its kind in the combined call, so that someone reading the contract finds the wider check. The header comment, which describes the Detect methods as a set, should mention it as well.

A test can use a stub of the interface that records which methods are called. It should pin down that the default runs all three checks, that a subset runs only the chosen ones, that items land under the right kind, that empty and null lists leave no key, and that None calls nothing. It should also confirm that the same workspace instance is handed to each check.

@@ -4,6 +4,8 @@
  * return the ids or items in conflict. Validation is split into workspace, workspace tenant and
  * concurrency checks, and each returns a bool. SaveWorkspace, Copy and ValidateWorkspace all take
  * the same pair of a WorkspaceDetail and a list of selected source Connections.
+ * The extension method DetectConflictingContent runs the report, template and dashboard checks in
+ * one call and groups the items in conflict by kind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 
 namespace MelsaLor.Logic.Contracts
 {
+    /// <summary>
+    /// Kinds of workspace content that can be checked for conflicts. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ConflictContentKinds
+    {
+        None = 0,
+        Report = 1,
+        Template = 2,
+        Dashboard = 4,
+        All = Report | Template | Dashboard
+    }
+
     public interface ICopyManagementLogic
     {
         WorkspaceDetail GetWorkspace(Guid workspaceId);
@@ -81,10 +96,19 @@
 
         Dictionary<Guid, string> GetDestinationHashcodes(WorkspaceDetail workspace);
 
+        /// <summary>
+        /// Checks reports only; this is the Report kind of DetectConflictingContent.
+        /// </summary>
         List<ConflictReportDashboardItem> DetectConflictingReport(WorkspaceDetail workspace);
 
+        /// <summary>
+        /// Checks templates only; this is the Template kind of DetectConflictingContent.
+        /// </summary>
         List<ConflictReportDashboardItem> DetectConflictingTemplate(WorkspaceDetail workspace);
 
+        /// <summary>
+        /// Checks dashboards only; this is the Dashboard kind of DetectConflictingContent.
+        /// </summary>
         List<ConflictReportDashboardItem> DetectConflictingDashboard(WorkspaceDetail workspace);
 
         /// <summary>
@@ -104,4 +128,40 @@
         void UpdateSubReportSetting(List<ReportDefinition> listOfReportHasSubReport,
             Dictionary<Guid, Guid> tenantCopiedReportMappings);
     }
+
+    public static class CopyManagementLogicExtensions
+    {
+        /// <summary>
+        /// Runs the requested checks in the order report, template, dashboard and returns the items
+        /// in conflict under their kind. A kind without conflicts has no entry, so an empty result
+        /// means that none of the requested kinds is in conflict.
+        /// </summary>
+        public static Dictionary<ConflictContentKinds, List<ConflictReportDashboardItem>> DetectConflictingContent(
+            this ICopyManagementLogic copyManagementLogic,
+            WorkspaceDetail workspace,
+            ConflictContentKinds kinds = ConflictContentKinds.All)
+        {
+            var conflicts = new Dictionary<ConflictContentKinds, List<ConflictReportDashboardItem>>();
+
+            if ((kinds & ConflictContentKinds.Report) != 0)
+                AddConflicts(conflicts, ConflictContentKinds.Report, copyManagementLogic.DetectConflictingReport(workspace));
+
+            if ((kinds & ConflictContentKinds.Template) != 0)
+                AddConflicts(conflicts, ConflictContentKinds.Template, copyManagementLogic.DetectConflictingTemplate(workspace));
+
+            if ((kinds & ConflictContentKinds.Dashboard) != 0)
+                AddConflicts(conflicts, ConflictContentKinds.Dashboard, copyManagementLogic.DetectConflictingDashboard(workspace));
+
+            return conflicts;
+        }
+
+        private static void AddConflicts(
+            Dictionary<ConflictContentKinds, List<ConflictReportDashboardItem>> conflicts,
+            ConflictContentKinds kind,
+            List<ConflictReportDashboardItem> items)
+        {
+            if (items != null && items.Count > 0)
+                conflicts.Add(kind, items);
+        }
+    }
 }
